The public wishlist checkbox can end up showing something other than the stored privacy. If the user clicks it again while an earlier save is still running and saves fail, the box settles on the wrong state. If the user clicks while the settings are still loading, the loaded value overwrites the click.

The box should always settle on what is stored, and the user's latest click should win. A click made during a load or save may wait for it to finish, and only the last state needs saving. This is a privacy choice, so a wrong display misleads people about who sees their wishlist.

The click handler treats every click as if it were alone. It reads the box into isPublic, awaits SaveWishlistPrivacy, and on a false result sets the box to !isPublic. That is correct only if nothing touches the box during the await. The handler is async void and the box stays clickable, so a second click can start a second save while the first is still out. Each invocation then rolls back to the opposite of its own click, which need not be what is stored.

Take a stored value of public, with the box checked. The first click unchecks it and starts a save of Private. The second click checks it again and starts a save of Public. If the first save fails, the box is set to true. If the second fails too, the box is set to false. Nothing was saved, the wishlist is still public, and the panel says it is private. That is the worst direction for this mistake. Two saves in flight together could also be applied in either order, depending on what lies behind the view-model, so the earlier choice might even win.

Loading has the same flaw. The loaded handler awaits LoadGameStoreSettings and then assigns the result of GetWishlistPrivacy straight to the box. Suppose the box starts unchecked and the user checks it during those awaits. The click saves Public, but if the load has already read a private value, the assignment unchecks the box afterwards. The store says public and the box says private. A failed save in that window is no better, because it goes back to the state before loading and not to the stored one.

The cause is that the view never remembers what is stored; it infers it from the click. So I keep that value in _savedIsPublic, filled by the load and then by every successful save, and a failed save goes back to it. Remembering alone does not settle the overlap, so I also let only one load or save own the box at a time, through _isPrivacyBusy. A click during that time just sets _hasUnsavedPrivacyClick, and the running operation picks it up when it ends.

The obvious alternative is to disable the checkbox while something is running. It is shorter, but it takes keyboard focus away from the box on each click, makes it flicker on quick saves, and would override any IsEnabled binding the markup might have. It also refuses the second click, when the user has simply changed their mind. Letting the click stand and saving the final state matches what the person means.

SaveClickedPrivacy loops while there is an unsaved click. It clears the flag, reads the box, saves, and on success records the value. On failure it resets the box only if no newer click has arrived; otherwise the next pass saves the newer state. In the example above, the first failure leaves the box checked because the second click is pending, the second save fails as well, and the box is set to _savedIsPublic, which is true. If the second save succeeds, the box stays checked and the stored value is public. Several clicks during one save collapse into a single further save of the last state.

For the load, I mark the box busy before the first await and write the loaded value to it only when no click is waiting. In the second example the box stays checked, _savedIsPublic becomes false, and Public is saved once the load is done; if that fails, the box returns to unchecked. The hand-over sits in a finally block, so a load that throws neither leaves the box busy for good nor drops the click. SaveClickedPrivacy is async void like the handlers, which means the connection status check does not wait for a pending save and a save exception surfaces in the same way as it does from the click handler today.

There may be no stored value to go back to, either because the load has not supplied one or because it came back null. The first click then seeds _savedIsPublic with the state before that click, which is the same fallback a lone click gets now. Seeding only when it is null matters: a second click must not replace the fallback with its own opposite.

Two limits remain. If a save throws while another click is waiting, that click is saved only with the next one. A pending click also goes to the view-model that the running operation started with; the panel probably keeps one DataContext for its lifetime, but that is worth checking.

Tests should use a view-model whose calls complete on demand. They should pin down two overlapping clicks with both saves failing, the same pair with only the first failing, a click during loading with a successful and with a failed save, and a single failed click, which must still restore the previous state. They should also assert that a second save never starts before the first has finished.

@@ -2,7 +2,8 @@
  * Code-behind for a wishlist settings panel that works through a VMThirdpartWishlistSync taken
  * from DataContext. On first load it runs four awaited view-model calls in turn, putting the
  * returned privacy value into the checkbox. A checkbox click saves the new privacy and puts the
- * box back if saving fails. Three label handlers each show or hide their own detail panel.
+ * box back to the stored value if saving fails; clicks made during a load or save wait for it.
+ * Three label handlers each show or hide their own detail panel.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class WishlistSettingView : UserControl
     {
+        // Last privacy known to be stored, from loading or a successful save; null while unknown.
+        private bool? _savedIsPublic;
+        // True while the privacy is being loaded or saved, so that only one of these runs at a time.
+        private bool _isPrivacyBusy;
+        // True when the checkbox was clicked and that state has not been sent to a save yet.
+        private bool _hasUnsavedPrivacyClick;
+
         public WishlistSettingView()
         {
             InitializeComponent();
@@ -34,24 +42,61 @@
             var vm = this.DataContext as VMThirdpartWishlistSync;
             if (vm != null)
             {
-                await vm.LoadGameStoreSettings();
-                PublicWishlistCheckBox.IsChecked = await vm.GetWishlistPrivacy();
+                _isPrivacyBusy = true;
+                try
+                {
+                    await vm.LoadGameStoreSettings();
+                    bool? loadedIsPublic = await vm.GetWishlistPrivacy();
+                    _savedIsPublic = loadedIsPublic ?? _savedIsPublic;
+                    // A click made while loading is newer than the loaded value and keeps the box.
+                    if (!_hasUnsavedPrivacyClick)
+                        PublicWishlistCheckBox.IsChecked = loadedIsPublic;
+                }
+                finally
+                {
+                    // Saves such a click, if there is one, and ends the busy state.
+                    SaveClickedPrivacy(vm);
+                }
                 await vm.CheckThirdPartConnectStatus();
                 await vm.GetSyncResult();
             }
         }
 
-        private async void PublicWishlistCheckBox_Click(object sender, RoutedEventArgs e)
+        private void PublicWishlistCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as VMThirdpartWishlistSync;
             if (vm == null)
                 return;
-            bool isPublic = PublicWishlistCheckBox.IsChecked == true;
-            // The click has already toggled the box, so on a false result it goes back. For
-            // example, unchecked to checked gives isPublic true, and a failed save sets it back to
-            // false.
-            if (!await vm.SaveWishlistPrivacy(isPublic ? WishlistPrivacy.Public : WishlistPrivacy.Private))
-                PublicWishlistCheckBox.IsChecked = !isPublic;
+            // The click has already toggled the box. With no stored value known, the state before
+            // the click is what a failed save goes back to.
+            if (_savedIsPublic == null)
+                _savedIsPublic = PublicWishlistCheckBox.IsChecked != true;
+            _hasUnsavedPrivacyClick = true;
+            // A running load or save picks the click up when it ends.
+            if (!_isPrivacyBusy)
+                SaveClickedPrivacy(vm);
+        }
+
+        private async void SaveClickedPrivacy(VMThirdpartWishlistSync vm)
+        {
+            _isPrivacyBusy = true;
+            try
+            {
+                // Clicks made during a save lead to one more save, of the state the box has then.
+                while (_hasUnsavedPrivacyClick)
+                {
+                    _hasUnsavedPrivacyClick = false;
+                    bool isPublic = PublicWishlistCheckBox.IsChecked == true;
+                    if (await vm.SaveWishlistPrivacy(isPublic ? WishlistPrivacy.Public : WishlistPrivacy.Private))
+                        _savedIsPublic = isPublic;
+                    else if (!_hasUnsavedPrivacyClick)
+                        PublicWishlistCheckBox.IsChecked = _savedIsPublic;
+                }
+            }
+            finally
+            {
+                _isPrivacyBusy = false;
+            }
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
